When the assembly view configuration is checked for items that cannot be told apart, the answer is only yes or no. With many rows in the window, the user has to hunt for the duplicates, and the configuration name handed to the check goes unused.

The check should also leave a readable explanation. It should be headed by the configuration's name and give, for each later item, its row and kind and those of the first item it is like. It should be empty when all is well, and property-change listeners should hear when it changes. The clashes should also be available as data. The yes/no answer must stay as it is.

IsAllItemsUniquelyComparable collects the items that make views, compares every pair with the comparer from UniqueComparer, and returns false at the first pair that is equal. At that moment it knows both i and j, and it throws them away. It also takes a configurationName that nothing in its body reads. A caller is therefore told that something in the configuration is ambiguous, but not what, nor where to look.

The ambiguity matters because of GetViewParameters, just above. It returns the first item that UniqueComparer.IsEqual matches to a view. If two items are alike, a view made by the later one is probably attributed to the earlier one, and the later row's settings are passed over without a word. Section hiding and assembly updating both go through that lookup, so the user would see odd behaviour far from its cause. I also want its summary to say that the first of several alike items wins, since that is what makes the later row the one to report.

I want the report to follow the same logic: for each later item, name the first earlier item it equals. Listing every equal pair is the obvious alternative, since the loops already walk the pairs, but three alike rows would then give three entries where two say everything. With the first match only, each offending row appears once and points at the row that shadows it.

The signature and the boolean have to stay. The default workshop manager calls the check with its document and configuration name, and that call must keep compiling and keep its answer. So I put the search into its own public method, FindItemClashes, and let the check build a text from the result and return whether the list is empty. The text goes into a property, ItemClashText, rather than an out parameter or a changed return type, either of which would break that call. Showing a dialog from here would be worse still: this is a configuration class, and when to interrupt the user is for the window or the manager to decide.

Rows need care. The present code filters first and then indexes into made, so its i and j are positions among the view-making items and not rows of the configuration. I attach index + 1 to every item before filtering, so nulls and items that make no view still count. Calling IndexOf afterwards looks simpler, but if the item type defines its own equality, it could return the earlier row for both of two alike items, which is exactly the case being reported. Carrying the number along avoids that question.

Take four items: a front elevation in row 1, an item that makes no view in row 2, and in rows 3 and 4 front elevations that the comparer finds equal to the first. Today the filtered list has three entries, the comparison of the first two succeeds, and the caller gets false and nothing else. With the new code and a configuration named Walls, the caller still gets false, and the text reads "Walls:", then "Row 3 (ElevationFront) cannot be told from row 1 (ElevationFront)", then the same for row 4 against row 1. If rows 3 and 4 are instead distinct from row 1 and from each other, the answer is true both before and after, and the text is empty.

The boolean is equivalent by construction. The comparer still gets the earlier item first and the later one second, and over a configuration without clashes exactly the same pairs are compared, only in a different order. A clash no longer ends the search, so more comparisons run in that case. The comparer may look up view templates in the document, which has some cost, but the number of items is the number of rows a person has set up, so I accept it.

The class already exposes PropertyChanged, so a window bound to the text should hear about it. The setter raises the event only when the text really differs, which keeps repeated checks with the same outcome quiet and stops a listener that re-runs the check from looping on an unchanged result. Whether any existing subscriber reacts to every property name still has to be checked; I expect it to be harmless.

The configuration is saved as XML, so the new property carries XmlIgnore like Doc beside it. The explanation describes the last check and not a setting, and the saved files must not gain an element. It starts as an empty string, so a binding shows nothing before the first check, and a later clean check clears whatever an earlier one left behind.

A test should pin down the three-alike case with an inactive row in between: false, two clashes, rows 3 and 4 both pointing at row 1. It should then make the rows distinct, check again, and expect true, an empty text and one further change notification. An empty configuration and one with a single active item should give true with no clashes. Serializing after a failed check should show no trace of the text.

@@ -39,6 +39,9 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        private void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+
         /// <summary>Whether metric and imperial documents keep their configurations in separate folders.</summary>
         public static bool ASSEMBLY_VIEW_CONFIGS_SPARATE_FOR_METRIC_IMPERIAL = false;
 
@@ -61,6 +64,21 @@
 
         [XmlIgnore]
         public Document Doc { get; set; }
+
+        private string _itemClashText = "";
+
+        /// <summary>What the last check found, for the user: a line for each item that is like an earlier one; empty when there is none.</summary>
+        [XmlIgnore]
+        public string ItemClashText
+        {
+            get { return _itemClashText; }
+            private set
+            {
+                if (_itemClashText == value) return;
+                _itemClashText = value;
+                OnPropertyChanged(nameof(ItemClashText));
+            }
+        }
 
         /// <summary>The file of the name in the configurations' folder of the document's unit system.</summary>
         public static string GetPathToMetricImperial(string fileName) =>
@@ -138,23 +156,41 @@
             dimensioningConfigs.Where(c => AssemblyViewConfigItems.Any(x => x?.DimensioningTemplate?.DimensioningGUID?.GUID == c.GUID))
                 .GroupBy(c => c.GUID).Select(g => g.First()).ToList();
 
-        /// <summary>The item that the view (of an assembly, or a free section view) was made by; null for a view made by none.</summary>
+        /// <summary>
+        /// The item that the view (of an assembly, or a free section view) was made by; null for a view
+        /// made by none. Of several items that are alike it is always the first.
+        /// </summary>
         public AssemblyViewConfigItem GetViewParameters(View view) =>
             view == null ? null : AssemblyViewConfigItems.FirstOrDefault(x => x != null && UniqueComparer.IsEqual(x, view));
 
         /// <summary>
         /// Whether a view can be told which item it was made by: no two items that make views are
         /// alike (the same kind of view, template and number; sheets that add nothing to their number).
+        /// Those that are alike are told in ItemClashText, under the name of the configuration.
         /// </summary>
         public bool IsAllItemsUniquelyComparable(Document doc, string configurationName)
         {
+            List<ItemClash> clashes = FindItemClashes(doc);
+            ItemClashText = clashes.Count == 0
+                ? ""
+                : $"{configurationName}:" + Environment.NewLine + string.Join(Environment.NewLine, clashes.Select(c => c.Text));
+            return clashes.Count == 0;
+        }
+
+        /// <summary>The items that make views and are like an earlier one, each with the first that it is like.</summary>
+        public List<ItemClash> FindItemClashes(Document doc)
+        {
             Func<AssemblyViewConfigItem, AssemblyViewConfigItem, Document, bool> isEqual = UniqueComparer.GetComparer();
-            List<AssemblyViewConfigItem> made = AssemblyViewConfigItems.FindAll(x => x != null && x.IsCreateViewOrCreateFreeView());
-            for (int i = 0; i < made.Count; i++)
-                for (int j = i + 1; j < made.Count; j++)
-                    if (isEqual(made[i], made[j], doc))
-                        return false;
-            return true;
+            var made = AssemblyViewConfigItems.Select((item, index) => new { Item = item, Row = index + 1 })
+                .Where(x => x.Item != null && x.Item.IsCreateViewOrCreateFreeView()).ToList();
+            var clashes = new List<ItemClash>();
+            for (int j = 1; j < made.Count; j++)
+            {
+                var first = made.Take(j).FirstOrDefault(x => isEqual(x.Item, made[j].Item, doc));
+                if (first != null)
+                    clashes.Add(new ItemClash { First = first.Item, FirstRow = first.Row, Item = made[j].Item, Row = made[j].Row });
+            }
+            return clashes;
         }
 
         /// <summary>Whether the front and back elevations of the host's assembly are swapped.</summary>
@@ -172,5 +208,17 @@
         /// <summary>Whether the copying of the template sheets is given up: a template sheet is no longer in the document.</summary>
         public static bool CheckSheetTemplates(Document doc, List<ViewSheet> templateSheets) =>
             templateSheets.Any(s => s == null || !s.IsValidObject || s.Document != doc);
+
+        /// <summary>An item that is like an earlier one, with the rows of both (counted from 1, empty rows too).</summary>
+        public class ItemClash
+        {
+            public AssemblyViewConfigItem First { get; set; }
+            public int FirstRow { get; set; }
+            public AssemblyViewConfigItem Item { get; set; }
+            public int Row { get; set; }
+
+            public string Text =>
+                $"Row {Row} ({Item.AssemblieViewType}) cannot be told from row {FirstRow} ({First.AssemblieViewType})";
+        }
     }
 }
